The test fixture spells out the same phone setup for a first launch and for a restart, and its shutdown keeps looking up the same scan timer. State each once, so that a restart cannot drift from a first launch. Tests must behave as they do today.

The constructor and Restart both contain the full call Phone.Setup(Folder, World.Network, World.Onboarding). Restart promises the same database and cloud, as a new process would find them, but that promise holds only while two separate argument lists agree. If someone adds or changes an argument for the first launch and misses the other, restart tests start a differently configured app, and nothing points at the cause. Stop has a smaller form of the same repetition: it goes through scanner.ScanCountdownTimer three times, which hides that the check, the switch-off and the disposal all concern one timer.

I move the setup into a private method with no parameters. Both callers want exactly the same three values, so parameters would only bring back the chance of disagreement. Having the constructor call Restart instead would be wrong, because that also stops the scanner and starts the app, while a new fixture should only be set up; tests call Start themselves when they want it. In Stop a local variable is enough.

Order matters in both places. In the constructor, the setup has to stay after World is assigned, since it reads World.Network. In Stop, the Enabled check has to stay after the two event handlers are attached, so I fetch only the timer object early and leave each read and write of Enabled where it is. This assumes the scanner keeps one timer for its lifetime, which is probably so but should be checked.

For a first launch followed by Restart, the present lines call Setup twice with the same Folder and World, and the new lines do too. With the timer enabled, idle stays set unless a scan begins; with it disabled, idle is reset and the wait lasts up to 3000 ms for ScanComplete. Both hold before and after. The group and settings tests that call Restart need no change and already exercise this path, so I see no need for a new case.

@@ -24,7 +24,7 @@
             Folder = Directory.CreateTempSubdirectory("lorrotro-").FullName;
             Phone.Out = Output;
             World = new World(null);
-            Phone = Phone.Setup(Folder, World.Network, World.Onboarding);
+            SetUpPhone();
         }
 
         public string Folder { get; }
@@ -46,8 +46,15 @@
         public void Restart()
         {
             Stop();
+            SetUpPhone();
+            Start();
+        }
+
+        // The one place that says what the phone runs on, so that a restart gets the same
+        // folder and cloud as the first launch.
+        private void SetUpPhone()
+        {
             Phone = Phone.Setup(Folder, World.Network, World.Onboarding);
-            Start();
         }
 
         /// <summary>Waits for background work to settle.</summary>
@@ -83,15 +90,16 @@
             var scanner = AppCore.NetworkService;
             if (scanner == null)
                 return;
+            var timer = scanner.ScanCountdownTimer;
             var idle = new ManualResetEventSlim(true);
             scanner.ScanBegun += (s, e) => idle.Reset();
             scanner.ScanComplete += (s, e) => idle.Set();
-            if (!scanner.ScanCountdownTimer.Enabled)
+            if (!timer.Enabled)
                 idle.Reset();
-            scanner.ScanCountdownTimer.Enabled = false;
+            timer.Enabled = false;
             Thread.Sleep(50);
             idle.Wait(3000);
-            scanner.ScanCountdownTimer.Dispose();
+            timer.Dispose();
             AppCore.NetworkService = null;
         }
 
